The black grid style hands out one brush object for all regular rows, and alternate rows get that same object. If any code recolours or fades it, for instance by casting it and setting its color, every row changes at once and nothing records that it happened or who did it. Tracking that down today means guessing. We want a trace warning when the shared row brush stops looking as the style made it, giving the old and new look and where the change came from. It must not flood the trace output, and the brushes callers receive must stay as they are.

RowBackground builds a SolidColorBrush from "#FFE9E9F3" on the first read, keeps it in cfp and returns that instance from then on. AlternateRowBackground copies the same reference into b. Both properties therefore expose one mutable object, and the comment in the getter already admits that a change made to it shows on every row. What is missing is any sign that such a change has taken place. The symptom is a whole grid in the wrong colour, while the cause may be a single assignment made against one row.

Take a caller that casts AlternateRowBackground to SolidColorBrush and sets Color to Colors.Red. Under the present lines the shared brush turns from #FFE9E9F3 to #FFFF0000, regular and alternate rows both follow, and no output appears anywhere. With the new lines the brush still turns red, because I only observe it, but one trace warning states that it went from #FFE9E9F3 to #FFFF0000 at opacity 1 and carries a stack trace. For a plain assignment that stack includes the offending setter call, since the Changed event is raised synchronously while the property is being set.

The obvious alternative is to freeze the brush, which would make such a change impossible. I reject it here because it turns an assignment that works today into an exception, and it would also break anyone who animates the brush on purpose. Building a fresh brush per read would hide the problem too, but it gives up the sharing that cfp exists for. The need is to see the change, so I subscribe to the Changed event that every WPF brush inherits from Freezable and leave the object itself alone.

The subscription belongs next to the creation of the brush, inside the null check, so it happens exactly once per style instance however often the property is read. AlternateRowBackground needs no handler of its own: it gets its brush by reading RowBackground, so whichever property is read first, the brush is already watched. A second subscription there would call the handler twice for each change.

Changed on its own is too broad a signal. It may also fire for things that alter nothing on screen, such as freezing the brush. So I keep the parsed color in rowBrushColor and compare the brush's current Color and Opacity with that color and with 1, which is a new brush's default opacity. If both match, the handler returns quietly. If a caller sets Opacity to 0.5 and leaves the color alone, the warning shows #FFE9E9F3 on both sides and opacity 0.5, so it still says what moved. Transforms are ignored on purpose, as they make no visible difference to a solid fill.

Volume is the other risk. An animated color would probably raise Changed on every frame, and a stack trace per frame would drown the output and slow the grid. The flag rowBrushChangeReported limits each style instance to one warning. The cost is that a later change by different code goes unreported on that instance, and that for an animation the stack points at the timing machinery rather than at the code that started it. I accept both, because the first report already says that the shared brush is being altered.

Trace.TraceWarning fits better than Debug here, since recoloured rows are as likely to turn up in a release build, and Trace calls are compiled in wherever the TRACE symbol is defined. The handler makes the brush hold a reference to the style, so a brush still in use keeps the style object alive. The style is small, so I don't consider that a concern. The opening comment says the two caches are the only state, which stops being true, so it has to mention the stored color and the flag.

A test should register a trace listener, read both properties and check that they still return the same instance and that nothing is written. It should then set the color through AlternateRowBackground and expect one warning holding both color values, and change it again and expect no second one. Two further cases on fresh styles are worth pinning: freezing the brush writes nothing, and lowering only the opacity does produce the warning.

@@ -5,10 +5,13 @@
  * shared predefined Brushes members or a SystemColors brush instead. Only RowBackground and
  * AlternateRowBackground cache, in the fields cfp and b, and the alternate row reuses the regular
  * row's brush. Many properties forward to others (the black brush, header foreground, value font,
- * header font and header borders), so editing one base property changes its dependents. The two
- * caches are the only state, and the getters can be read in any order.
+ * header font and header borders), so editing one base property changes its dependents. The only
+ * state is the two caches plus the original color and the flag behind the trace warning that is
+ * written when the shared row brush is altered. The getters can be read in any order.
  */
 using Spire.Spreadsheet.Cells;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -215,7 +218,10 @@
                 // row.
                 if (cfp == null)
                 {
-                    cfp = new SolidColorBrush(WpfHelper.ConvertFromString<Color>("#FFE9E9F3"));
+                    rowBrushColor = WpfHelper.ConvertFromString<Color>("#FFE9E9F3");
+                    cfp = new SolidColorBrush(rowBrushColor);
+                    // Watched from the start, because a change by any one user recolors all rows.
+                    cfp.Changed += OnRowBrushChanged;
                 }
                 return cfp;
             }
@@ -233,11 +239,47 @@
                 if (b == null)
                 {
                     // Copies the RowBackground instance instead of building a new brush, so
-                    // alternate rows render with exactly the regular row brush.
+                    // alternate rows render with exactly the regular row brush. RowBackground has
+                    // already attached the change handler, so none is attached here.
                     b = RowBackground;
                 }
                 return b;
             }
+        }
+
+        /// <summary>
+        /// The color the shared row brush was created with.
+        /// </summary>
+        Color rowBrushColor;
+
+        /// <summary>
+        /// Set once the warning is written, so that an animated brush does not repeat it on every
+        /// frame.
+        /// </summary>
+        bool rowBrushChangeReported;
+
+        /// <summary>
+        /// Writes one trace warning per style when the shared row brush no longer looks as created.
+        /// </summary>
+        void OnRowBrushChanged(object sender, EventArgs e)
+        {
+            if (rowBrushChangeReported)
+            {
+                return;
+            }
+
+            // Changed can also be raised without a visible difference, for example by freezing.
+            var brush = (SolidColorBrush)cfp;
+            if (brush.Color == rowBrushColor && brush.Opacity == 1)
+            {
+                return;
+            }
+
+            rowBrushChangeReported = true;
+            Trace.TraceWarning(
+                "{0}: the brush shared by RowBackground and AlternateRowBackground was changed from {1} to {2}, opacity {3}. Changed at:{4}{5}",
+                GetType().Name, rowBrushColor, brush.Color, brush.Opacity,
+                Environment.NewLine, Environment.StackTrace);
         }
 
         /// <summary>
